Opening components for editing asks for the power-sharing dialog once per matching entry, so a selection with several power-sharing components requests the same dialog repeatedly. When the dialog cannot be shown, both that path and opening it from the current selection still report success, so callers cannot tell. One open action should request the dialog at most once, and both paths should return false when the request fails.

OpenComponentEditor first lets the base class open its editor and then walks openCptInfos. For every entry whose object_db_key equals DatabaseKey_Component_PowerSharing it calls OpenPowerSharingDialog. The call takes no arguments, so nothing about the entry reaches the dialog and a second matching entry can only repeat the first request. The result of the call is also dropped: the method returns res, which holds only what the base class answered. OpenDialog has the same second fault, since it calls OpenPowerSharingDialog for a power-sharing node and then always falls through to return true.

Take a list with two power-sharing entries where the base class succeeds. Today that gives two dialog requests and a result of true, even if both requests are refused. With the new lines it gives one request, and the method returns whatever that request returned, so a refusal comes back as false. Likewise, when the first selected node is a power-sharing component and the dialog is refused, OpenDialog gives true today and false afterwards.

I return straight from the loop at the first matching entry. Collecting results over all entries would keep the repeated requests, and passing entry details into the dialog would change what it is asked for, which goes beyond the problem. Returning the dialog's result relies on OpenPowerSharingDialog giving back a bool that is false when the main window does not take the request; that is probably the purpose of its return value, and it is worth confirming. One consequence is that a refused first request is no longer followed by another attempt for a later entry. I accept that, because the later attempt was an accident of the selection and not a deliberate retry.

The other outcomes stay put. If the base class fails, OpenComponentEditor still returns false and no dialog is requested. A list without a power-sharing entry, or with entries lacking object_db_key, still returns true once the base class succeeds. In OpenDialog a first selection that is not a ComponentNode still returns false, and any other component still returns true without a dialog. The visible difference for callers is that false can now also mean the base editor opened but the power-sharing dialog did not. Whether any caller reacts to false with a message or a fallback still has to be checked. The summaries on both methods describe the old behaviour in part, so they need to change as well.

A test should pin down the number of requests and the returned value: two matching entries produce exactly one request, a matching entry placed after a different component still produces one, and a refused request yields false from both methods. It should also confirm that a failing base open produces no request, and that lists with no matching entry keep returning true.

@@ -201,29 +201,29 @@
         }
 
         /// <summary>
-        /// After the base editor opens successfully, the power-sharing dialog is opened once for
-        /// each entry keyed as the power-sharing component.
+        /// After the base editor opens successfully, the power-sharing dialog is opened once if
+        /// any entry is keyed as the power-sharing component. Returns false if the base editor
+        /// or the dialog could not be opened.
         /// </summary>
         override public bool OpenComponentEditor(List<Dictionary<string, object>> openCptInfos)
         {
-            bool res = true;
-            res = base.OpenComponentEditor(openCptInfos);
-            if (res)
-            {
-                foreach(var openCptInfo in openCptInfos)
-                { 
-                    if(openCptInfo.ContainsKey("object_db_key") && openCptInfo["object_db_key"].ToString() == DatabaseKey_Component_PowerSharing)
-                    {
-                        OpenPowerSharingDialog();
-                    }
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Looks only at the first selected object. A non-ComponentNode returns false, and any
-        /// other component returns true without opening a dialog.
+            if (!base.OpenComponentEditor(openCptInfos))
+                return false;
+
+            foreach (var openCptInfo in openCptInfos)
+            {
+                // The dialog is not tied to a single entry, so the first match is enough.
+                if (openCptInfo.ContainsKey("object_db_key") && openCptInfo["object_db_key"].ToString() == DatabaseKey_Component_PowerSharing)
+                    return OpenPowerSharingDialog();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks only at the first selected object. A non-ComponentNode returns false, the
+        /// power-sharing component returns the result of opening its dialog, and any other
+        /// component returns true without opening a dialog.
         /// </summary>
         override public bool OpenDialog()
         {
@@ -232,7 +232,7 @@
                 return false;
 
             if (node.DatabaseInfo.DatabaseKey == DatabaseKey_Component_PowerSharing)
-                OpenPowerSharingDialog();
+                return OpenPowerSharingDialog();
 
             return true;
         }
